An AI car can get stuck chasing a waypoint it will never reach. A waypoint only counts as reached when the car comes within 2 units of it. A new path is only requested when the target moves, the car respawns or the graph is rescanned. If the car is knocked aside by a collision, overshoots a waypoint, or is held against an obstacle, it can circle or push in place indefinitely while the target stands still. The car should notice that it has stopped closing in on its waypoint and plan again from where it is. The delay before that happens should be adjustable per car, and it should be possible to turn the check off.

Today the path is refreshed in only three situations. UpdateRepeating calls seeker.StartPath when lastTargetPoint differs from the target's position. The onRespawn listener does the same after a respawn. OnLatePostScan calls Reseek after a rescan. Between those events the car follows the stored path, and FixedUpdate advances currentWayIndex only when the car comes within 2f of path.vectorPath[currentWayIndex]. Nothing looks at whether the car is actually getting closer to that point.

That leaves a real hole. Say the car is pushed sideways past waypoint 3 and ends up 3 units beyond it, on the far side of a wall. The steering in UpdateRepeating keeps turning toward waypoint 3, because the angle is measured against that waypoint. The car may never get within 2 units, so the index never advances. If the target is standing still, or there is no target and newTargetPoint stays the zero vector, lastTargetPoint never changes and no new path is requested. The car keeps chasing that waypoint until something outside it happens.

The fix I want is a progress watchdog. It runs in UpdateRepeating, right after wayPoint is chosen. It remembers which waypoint index it is watching and the best distance to it so far. If the index changes, or the distance beats the best by more than minProgress (0.5), it resets the count. Otherwise it adds one tick's worth of time. When the count reaches stuckTimeout, a public float that defaults to 2 seconds, it calls Reseek. That starts a new search from transform.position toward lastTargetPoint, which is what is wanted.

I considered putting the check in FixedUpdate next to the index advance. UpdateRepeating is the better home. It already runs on a fixed 0.2 second rhythm, and the steering decisions are made there from the same wayPoint. Counting ticks there gives a clean time measure without Time.deltaTime. To keep the count honest, I pull the 0.2 into a constant, updateInterval. Both InvokeRepeating and the watchdog use it, so the two cannot drift apart.

Another option was to repath on a fixed schedule no matter what. That wastes A* searches for every car, even when the car is driving fine. A timeout measured against the best distance, rather than the last distance, also catches a car orbiting its waypoint. Its distance goes up and down, but it never improves on the best by half a unit. Comparing with the last tick would keep resetting the count in that case.

There are several edge cases. The watchdog must not count while car.isAlive is false or car.isBlocking is true. FixedUpdate already ignores input in those states, so no movement is expected. It also must not count once currentWayIndex has passed the end of path.vectorPath. At that point wayPoint is the final point, and a car that has arrived would otherwise replan every two seconds for nothing. A stuckTimeout of zero or less switches the whole check off. That keeps the previous behaviour available per car.

State has to be reset in the right places. A helper, ResetProgress, clears progressWayIndex to -1, bestWayDistance to float.MaxValue and noProgressTime to zero. OnPathComplete calls it when a path succeeds. That matters because currentWayIndex goes back to 0 there, and progressWayIndex might already be 0 from the old path. Without the reset, the old best distance would be compared against a waypoint on a different path. The respawn listener calls it because the car has jumped to a new place. The watchdog calls it right before Reseek, so a slow or failed search does not fire a new one on every tick. If the search fails, OnPathComplete keeps the old path. The count then starts again from zero, and the car retries after another full timeout. That is a sensible back-off.

Here is the example from before, under the new lines. On the first watched tick the car is 3 units from waypoint 3, so the best distance becomes 3 and the count is 0. Over the next ticks the distance stays between 2.6 and 3.4. None of these values is below 2.5, so the count rises by 0.2 each tick. After about ten ticks, around 2 seconds, it reaches the timeout. Reseek then requests a path from the car's current position, and the car gets a route that starts where it actually is. Under the current lines, the same car keeps steering at waypoint 3 indefinitely.

A car driving normally sees no change. Say it starts 10 units from its waypoint and closes in by about 1 unit per tick. Every tick beats the best distance by more than 0.5, so the count resets each time. When the car gets within 2 units, FixedUpdate advances the index, and the watchdog starts over on the next waypoint. The public fields, the callback signatures and Reseek stay the same. GameFlowManager, which only assigns target, is unaffected. PlayerController probably only holds a reference, so it is unaffected too.

A test should cover four cases. A car held in place with a still target must trigger exactly one Reseek per timeout. A car that closes in steadily must never trigger one. A dead or blocking car must not build up time. A stuckTimeout of 0 must disable the behaviour completely.

@@ -24,6 +24,18 @@
     private Path path;
     private int currentWayIndex = 0;
     private Vector3 wayPoint;
+    /// <summary>
+    /// Seconds the car may go without getting closer to its current waypoint before the path is
+    /// requested again from where the car stands. Zero or less turns the check off.
+    /// </summary>
+    public float stuckTimeout = 2f;
+    // Interval of UpdateRepeating, also used to count the time without progress.
+    private const float updateInterval = 0.2f;
+    // Distance the car must gain on its waypoint for that to count as progress.
+    private const float minProgress = 0.5f;
+    private int progressWayIndex = -1;
+    private float bestWayDistance = float.MaxValue;
+    private float noProgressTime = 0f;
     void Awake() {
         car = GetComponent<Car>();
         seeker = GetComponent<Seeker>();
@@ -35,6 +47,7 @@
                 newTargetPoint = target.transform.position;            
             }
             lastTargetPoint = newTargetPoint;
+            ResetProgress();
             seeker.StartPath(transform.position, newTargetPoint, OnPathComplete);
         });
     }
@@ -45,7 +58,7 @@
             AIlevel = 2;
         }
         AstarPath.OnLatePostScan += OnLatePostScan;
-        InvokeRepeating("UpdateRepeating", 0.0f, 0.2f);
+        InvokeRepeating("UpdateRepeating", 0.0f, updateInterval);
     }
 
     // The scan event is static, so a destroyed car must leave it.
@@ -62,7 +75,15 @@
         if (!p.error) {
             currentWayIndex = 0;
             path = p;
+            ResetProgress();
         }
+    }
+
+    // Forgets the waypoint being watched, so the next tick starts measuring progress afresh.
+    void ResetProgress() {
+        progressWayIndex = -1;
+        bestWayDistance = float.MaxValue;
+        noProgressTime = 0f;
     }
 
     void UpdateRepeating () {
@@ -80,6 +101,24 @@
             } else {
                 // Once past the end of the path, keep aiming at its final point.
                 wayPoint = path.vectorPath.Last();
+            }
+
+            // If the car stops closing in on its waypoint, for example after being knocked aside,
+            // plan again from its current position instead of chasing a point it cannot reach.
+            if (stuckTimeout > 0 && car.isAlive && !car.isBlocking &&
+                currentWayIndex < path.vectorPath.Count) {
+                float wayDistance = Vector3.Distance(transform.position, wayPoint);
+                if (currentWayIndex != progressWayIndex || wayDistance < bestWayDistance - minProgress) {
+                    progressWayIndex = currentWayIndex;
+                    bestWayDistance = wayDistance;
+                    noProgressTime = 0f;
+                } else {
+                    noProgressTime += updateInterval;
+                    if (noProgressTime >= stuckTimeout) {
+                        ResetProgress();
+                        Reseek();
+                    }
+                }
             }
             leftCtrl = false;
             rightCtrl = false;
